Make the numeric reads of float and double stack values well defined for every input. Today the As* accessors cast the stored number straight to the integer type. C# leaves the result of that cast unspecified for NaN, the infinities and anything outside the target range, so the same value can read differently on different runtimes or processors.

Such reads should follow the rule integer sources already have: truncate toward zero, then keep the low bits that fit. NaN and both infinities should read as zero. This covers char and native integers too. Values already in range must read exactly as before.

The header comment states the conversion rules, and it treats the two kinds of source differently. Integer sources "keep only the low bits that fit", which is a complete rule: every input has one answer. Float sources are "truncated toward zero", which only answers the case where the truncated number fits the target. It says nothing about 3000000000.0 read as an int, or about NaN read as anything.

The accessors have the same gap. AsInt32 on the double value is `(int)doubleValue`, AsByte on the float value is `(byte)floatValue`, and the other integer reads have the same shape. The C# language defines such a cast outside a checked context only while the truncated value is representable in the target type. For NaN, an infinity or an out-of-range magnitude the result is an unspecified value of that type. No exception appears, only some number that the runtime and the processor happen to produce.

That matters here because these accessors exist to give a stored number a definite reading in another type. If the reading of a large double depends on the machine, then whatever consumes it can behave differently from one machine to the next, and nothing at the conversion itself signals that anything went wrong.

I see three candidate rules. One is to throw, but the header already gives that role to ConvertToType, which uses checked casts and raises OverflowException. Making the As* reads throw would blur the two families and break callers that probably rely on a quiet answer. The second is to clamp to the nearest bound. The third is to keep the low bits, as integer sources do.

Clamping is tempting because it is easy to explain, but it sits badly beside the integer rule. It would make a double holding 3000000000 and a long holding 3000000000 read as different ints. It would also turn -1.0 read as an unsigned type into zero, where an integer source of -1 gives all bits set. I prefer one rule for the whole family: truncate toward zero to a whole number, then keep the low bits that fit.

NaN and the infinities have no whole number behind them, so the low-bits rule cannot decide them. Zero is the natural choice: it is neutral, it fits every target, and it does not pretend to be a large magnitude. I state it in the header as part of the contract, so nobody has to infer it from the code.

The arithmetic needs some care, because the helper must not lean on the same undefined cast it is replacing. `LowBits` rejects NaN and the infinities first. It then takes `Math.Abs(value) % TwoToThe64`, which is a floating remainder and therefore exact, and which always lies from zero up to but not including 2^64. Casting that to ulong is in range, so the language fully defines it, and the cast drops the fraction.

The sign is handled after the cast, in integers. Adding 2^64 to a small negative double would be wrong, because -1 plus 2^64 rounds back to 2^64 in double precision and the one is lost. Negating the magnitude as a ulong, inside `unchecked`, gives the two's complement pattern exactly. Truncating the magnitude and then applying the sign is also the same as truncating toward zero, so -3.7 becomes the pattern for -3 and -0.5 becomes 0.

Take 3000000000.0 read through AsInt32. Under the present line, `(int)doubleValue` is outside the int range and the language promises nothing about the result. With the new line the low 32 bits of 3000000000 are kept, which gives -1294967296 everywhere. For 1e20 read through AsInt64 the present cast is likewise unspecified, while the new reading is 1e20 minus five times 2^64, that is 7766279631452241920. An in-range value such as 3.7 reads as 3 under both.

A float source can share the helper with a double source. Widening float to double is exact, so passing `floatValue` to a double parameter changes nothing about the number, and one implementation serves both classes. The narrowing afterwards is a plain cast from ulong to the target, which keeps the low bits just as the header describes for integer sources. AsChar no longer needs its intermediate ushort, because casting the ulong to char keeps the same 16 bits, and its comment has to say so.

The native-int reads need both the new rule and the existing width choice. Each of the four methods currently tests `IntPtr.Size` and picks a 32-bit or 64-bit cast, so that the pointer constructor accepts the value on a 32-bit process. I keep that choice but move it next to the truncation, in `ToIntPtr` and `ToUIntPtr`. The signed one narrows to int before widening to long, so that the sign is carried. The unsigned one narrows to uint, so that the upper half is clear.

There are two costs. Each integer read now does a remainder and a couple of tests instead of one cast. I accept that, since correctness of the reading matters more here, and a fast path would only add a second route to keep right. The other is that code which happened to depend on a particular machine's answer for an out-of-range float can now see a different one. That is the point of the work, and the old answer was never promised.

I leave the reads that do not produce integers alone. The float and double readings are well defined already, and the checked conversions keep their own purpose of reporting overflow. The places that do change are the integer, char and native-int reads of the two floating classes, together with the header and doc comments that describe them.

Tests should cover ordinary values, 3.7 and -3.7, so that truncation is shown to be unchanged. They should then pin the wrapped ones: 300 as a byte gives 44, -1 as a uint gives 4294967295 and as a ulong gives 18446744073709551615, and 3000000000 as an int gives -1294967296. NaN and both infinities should give zero for every integer target. The boundary at 2^64 reads as zero, while 2^63 read as ulong stays 9223372036854775808. The native reads are best checked against the int or long reading according to the pointer size, so that one test holds in both kinds of process.

@@ -1,10 +1,12 @@
 /*
  * Four numeric stack values (int, long, float and double) convert their one stored number to other
  * primitive and native-integer types. The As* methods use plain C# casts, so integer sources keep
- * only the low bits that fit and float sources are truncated toward zero. ConvertToType instead
- * uses checked casts and throws OverflowException when the value does not fit; its treatAsUnsigned
- * flag first reinterprets an integer's bits as unsigned. Native-int results branch on IntPtr.Size
- * or UIntPtr.Size. Unsupported target types throw ArgumentException.
+ * only the low bits that fit. A float source read as an integer is first truncated toward zero to
+ * a whole number and then keeps the low bits that fit in the same way; NaN and the infinities read
+ * as zero. ConvertToType instead uses checked casts and throws OverflowException when the value
+ * does not fit; its treatAsUnsigned flag first reinterprets an integer's bits as unsigned.
+ * Native-int results branch on IntPtr.Size or UIntPtr.Size. Unsupported target types throw
+ * ArgumentException.
  */
 using System;
 
@@ -253,6 +255,65 @@
         }
     }
 
+    /// <summary>
+    /// Integer readings of floating-point numbers for the As* accessors of SingleValue and
+    /// DoubleValue. A plain C# cast gives an unspecified result when the source is NaN, infinite
+    /// or outside the target range, so these helpers only cast a floating value that is known to
+    /// be in range and do the rest in integer arithmetic.
+    /// </summary>
+    private static class FloatTruncation
+    {
+        /// <summary>
+        /// 2^64, the number of distinct 64-bit patterns; a double holds it exactly.
+        /// </summary>
+        private const double TwoToThe64 = 18446744073709551616.0;
+
+        /// <summary>
+        /// Truncates the value toward zero and returns the low 64 bits of that whole number in
+        /// two's complement. Casting the result to a narrower integer keeps the low bits that fit.
+        /// For example, 300.5 gives 300, -1.0 gives 18446744073709551615 and 2^64 gives 0. NaN and
+        /// the infinities have no whole number to take bits from and give 0.
+        /// </summary>
+        public static ulong LowBits(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            // The floating remainder is exact and lies in [0, 2^64), so the cast is always in
+            // range and only drops the fraction.
+            ulong magnitude = (ulong)(Math.Abs(value) % TwoToThe64);
+
+            // The sign is applied to the integer, because adding 2^64 to a small negative double
+            // would round the small part away.
+            return value < 0 ? unchecked(0UL - magnitude) : magnitude;
+        }
+
+        /// <summary>
+        /// Keeps as many low bits as a signed native integer holds in this process.
+        /// </summary>
+        public static IntPtr ToIntPtr(double value)
+        {
+            ulong bits = LowBits(value);
+            // On 32-bit the bits pass through int, so the sign is carried into the long and the
+            // IntPtr constructor gets a value it accepts.
+            long native = IntPtr.Size == 4 ? (int)bits : (long)bits;
+            return new IntPtr(native);
+        }
+
+        /// <summary>
+        /// Keeps as many low bits as an unsigned native integer holds in this process.
+        /// </summary>
+        public static UIntPtr ToUIntPtr(double value)
+        {
+            ulong bits = LowBits(value);
+            // On 32-bit the upper half is cleared, which the UIntPtr constructor requires.
+            ulong native = UIntPtr.Size == 4 ? (uint)bits : bits;
+            return new UIntPtr(native);
+        }
+    }
+
     private sealed partial class SingleValue : BoxedValue
     {
         /// <summary>
@@ -295,48 +356,48 @@
 
         public override sbyte AsSByte()
         {
-            return (sbyte)floatValue;
+            return (sbyte)FloatTruncation.LowBits(floatValue);
         }
 
         public override short AsInt16()
         {
-            return (short)floatValue;
+            return (short)FloatTruncation.LowBits(floatValue);
         }
 
         public override int AsInt32()
         {
-            return (int)floatValue;
+            return (int)FloatTruncation.LowBits(floatValue);
         }
 
         public override long AsInt64()
         {
-            return (long)floatValue;
+            return (long)FloatTruncation.LowBits(floatValue);
         }
 
         public override char AsChar()
         {
-            // Converts to ushort first and reinterprets that as a UTF-16 code unit.
-            return (char)(ushort)floatValue;
+            // Keeps the low 16 bits of the truncated value as a UTF-16 code unit.
+            return (char)FloatTruncation.LowBits(floatValue);
         }
 
         public override byte AsByte()
         {
-            return (byte)floatValue;
+            return (byte)FloatTruncation.LowBits(floatValue);
         }
 
         public override ushort AsUInt16()
         {
-            return (ushort)floatValue;
+            return (ushort)FloatTruncation.LowBits(floatValue);
         }
 
         public override uint AsUInt32()
         {
-            return (uint)floatValue;
+            return (uint)FloatTruncation.LowBits(floatValue);
         }
 
         public override ulong AsUInt64()
         {
-            return (ulong)floatValue;
+            return FloatTruncation.LowBits(floatValue);
         }
 
         public override float AsSingle()
@@ -350,35 +411,16 @@
         }
 
         /// <summary>
-        /// Selects the cast width from IntPtr.Size so the result fits the IntPtr constructor on
-        /// 32-bit processes.
+        /// Reads the same bits as AsInt32 on a 32-bit process and as AsInt64 on a 64-bit one.
         /// </summary>
         public override IntPtr AsNativeInt()
         {
-            long value;
-            if (IntPtr.Size == 4)
-            {
-                value = (int)floatValue;
-            }
-            else
-            {
-                value = (long)floatValue;
-            }
-            return new IntPtr(value);
+            return FloatTruncation.ToIntPtr(floatValue);
         }
 
         public override UIntPtr AsNativeUInt()
         {
-            ulong value;
-            if (IntPtr.Size != 4)
-            {
-                value = (ulong)floatValue;
-            }
-            else
-            {
-                value = (uint)floatValue;
-            }
-            return new UIntPtr(value);
+            return FloatTruncation.ToUIntPtr(floatValue);
         }
 
         /// <summary>
@@ -471,48 +513,49 @@
 
         public override sbyte AsSByte()
         {
-            return (sbyte)doubleValue;
+            return (sbyte)FloatTruncation.LowBits(doubleValue);
         }
 
         public override short AsInt16()
         {
-            return (short)doubleValue;
+            return (short)FloatTruncation.LowBits(doubleValue);
         }
 
         public override int AsInt32()
         {
-            return (int)doubleValue;
+            // Wraps rather than clamps; 3000000000.0 gives -1294967296.
+            return (int)FloatTruncation.LowBits(doubleValue);
         }
 
         public override long AsInt64()
         {
-            return (long)doubleValue;
+            return (long)FloatTruncation.LowBits(doubleValue);
         }
 
         public override char AsChar()
         {
-            // Converts to ushort first and reinterprets that as a UTF-16 code unit.
-            return (char)(ushort)doubleValue;
+            // Keeps the low 16 bits of the truncated value as a UTF-16 code unit.
+            return (char)FloatTruncation.LowBits(doubleValue);
         }
 
         public override byte AsByte()
         {
-            return (byte)doubleValue;
+            return (byte)FloatTruncation.LowBits(doubleValue);
         }
 
         public override ushort AsUInt16()
         {
-            return (ushort)doubleValue;
+            return (ushort)FloatTruncation.LowBits(doubleValue);
         }
 
         public override uint AsUInt32()
         {
-            return (uint)doubleValue;
+            return (uint)FloatTruncation.LowBits(doubleValue);
         }
 
         public override ulong AsUInt64()
         {
-            return (ulong)doubleValue;
+            return FloatTruncation.LowBits(doubleValue);
         }
 
         public override float AsSingle()
@@ -528,38 +571,19 @@
         }
 
         /// <summary>
-        /// On a 32-bit process the value is cast to int so the IntPtr constructor is never given a
-        /// long it would reject.
+        /// Reads the same bits as AsInt32 on a 32-bit process and as AsInt64 on a 64-bit one.
         /// </summary>
         public override IntPtr AsNativeInt()
         {
-            long value;
-            if (IntPtr.Size != 4)
-            {
-                value = (long)doubleValue;
-            }
-            else
-            {
-                value = (int)doubleValue;
-            }
-            return new IntPtr(value);
-        }
-
-        /// <summary>
-        /// Chooses a 32-bit or 64-bit unsigned cast from IntPtr.Size to match the UIntPtr width.
+            return FloatTruncation.ToIntPtr(doubleValue);
+        }
+
+        /// <summary>
+        /// Reads the same bits as AsUInt32 on a 32-bit process and as AsUInt64 on a 64-bit one.
         /// </summary>
         public override UIntPtr AsNativeUInt()
         {
-            ulong value;
-            if (IntPtr.Size == 4)
-            {
-                value = (uint)doubleValue;
-            }
-            else
-            {
-                value = (ulong)doubleValue;
-            }
-            return new UIntPtr(value);
+            return FloatTruncation.ToUIntPtr(doubleValue);
         }
     }
 }
